Handlers for ident notifications receive an IdentChangeTypes value and must work out which kinds of change it holds. The obvious call, HasFlag, can box two values on every check, which is wasteful on a path that runs for each notification. Against RecheckIdent it is also false unless all eight bits are set, so the comment tells each caller to write the mask test by hand. Callers should be able to ask the usual questions about this enum without allocating: recheck, object change, ident change, and creation, deletion or merging. Existing values and the subscription interface must stay unchanged.

IdentChangeTypes is a Flags enum over long, and one value can carry several changes at once. A handler that receives such a value has to take it apart before it can decide whether there is any work to do. That decision is made on every notification, including those that turn out to be irrelevant, so it is the part of a handler that should cost the least.

At present the enum offers its masks, RecheckIdent and ObjectChanged, but no way to test against them. The only guidance is the comment on RecheckIdent, which says that HasFlag needs all eight bits set and that a bitwise AND should be used instead. The advice is correct, but it has to be found in a comment in the middle of the enum and then repeated by hand in every handler.

HasFlag is the call most people reach for, and it has a cost that the comment does not mention. It is declared on System.Enum and takes a System.Enum argument, so a plain call boxes both the receiver and the argument. Newer runtimes can optimise this away, but .NET Framework does not. This code base probably still targets .NET Framework, although I have to check that.

The size of that cost follows from the type. With a long payload, each boxed value takes 24 bytes in a 64-bit process, so one check allocates 48 bytes. A handler that asks three questions about one notification therefore allocates 144 bytes before it does anything useful. Each object dies at once, but a burst of ident changes turns these checks into steady pressure on the garbage collector.

Take AddressChanged, which is 1 << 8 or 0x100. RecheckIdent is 0xFF00, so HasFlag(RecheckIdent) computes 0x100 & 0xFF00, gets 0x100, compares that with 0xFF00 and returns false. A handler written that way pays for two boxes and then ignores an address change that should trigger a recheck. With the new RequiresRecheck method, the same AND is compared with None, the result is true, and nothing is allocated.

A combined value behaves the same way. The ident manager's tag handler reports NameChanged together with AddressChanged, which is 0x10100. RequiresRecheck returns true for it because of bit 8, and ContainsObjectChange returns true because both bits lie inside 0xFFFF00. NameChanged alone, 0x10000, gives false from RequiresRecheck and true from ContainsObjectChange, which matches how the masks are laid out.

I put the checks in a static class of extension methods next to the enum, because an enum cannot have methods of its own. IdentChangeFlagChecks has two general tests, ContainsAnyChange and ContainsAllChanges, and four named ones built on the first. The named ones carry the mask inside them, so a handler cannot pair the right mask with the wrong kind of comparison. All of them are a single AND and a comparison on values, and they are small enough that the JIT should inline them without a hint.

The two general methods have to differ clearly for an empty mask. HasFlag(None) is always true, and ContainsAllChanges(None) is true as well, so it can replace HasFlag without altering a result. ContainsAnyChange(None) is false, because no bit can be shared with an empty mask. I state both cases in the method comments, since a mask that is computed at run time can easily turn out to be None.

Creation, deletion and merging need their own question. ObjectChanged excludes all three, and so does IdentChanged according to its comment, so a handler that keeps a list of idents needs a separate test for them. ChangesIdentSet checks bits 0, 1 and 4 through one private constant, which is 0x13. That replaces three separate checks with one AND, and IdentsMerged on its own, 0x10, is enough to make it true.

ContainsIdentChange tests against the existing IdentChanged mask and does not invent a new one. The limit worth knowing is at the upper end. DeleteReferences is 1L << 35, well above that mask, so a value holding only DeleteReferences gives false. Widening the mask would change what existing users of IdentChanged get, so I document the limit and point to ContainsAnyChange for such flags.

I considered adding the checks to INotificationServiceIdent, or having the service pass handlers something already taken apart. Both would touch every implementation, and the ident manager's IdentManagerEvents class is one of them, so the build would break for a helper that needs no service state. I also leave every enum value alone, because constants are compiled into the assemblies that use them. An AggressiveInlining attribute would need another import and add little for bodies of this size.

ExtendedIdentChangeTypes appears in the interface's other overloads, but I do not cover it here. It is a separate enum, and whether its bits match these one for one has to be checked before anyone relies on the same masks. A generic version for both would need conversions that bring back the cost I want to remove. I also leave the PublicUse attribute off the new class, because I still have to confirm that it may be applied to classes.

The comments need to lead readers to the checks, or people will keep writing HasFlag. The RecheckIdent comment now names RequiresRecheck in place of the advice to write the AND by hand, and the notes on IdentsMerged, ObjectChanged and IdentChanged name their matching methods. The interface and the enum each get a short general pointer. No existing handler becomes faster by itself; the gain comes as handlers move to these methods, and that can happen one at a time because nothing they use today changes.

A test should pin the results bit by bit. Each of the eight flags from AddressChanged to DataChildrenModifiedChanged must give true from RequiresRecheck on its own, while NameChanged, CommentChanged and None must give false. ChangesIdentSet should be true for exactly bits 0, 1 and 4, and false for ObjectChanged. ContainsAllChanges should agree with HasFlag over a range of pairs that includes None, since that agreement is what makes it safe to swap in.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// Defines a service to subscribe/unsubscribe to ident events.
+    /// <para>
+    /// Notification handlers may run often, so they should inspect the <see cref="IdentChangeTypes" />
+    /// they receive with <see cref="IdentChangeFlagChecks" />, which does not allocate.
+    /// </para>
     /// </summary>
     [PublicUse]
     public interface INotificationServiceIdent
@@ -100,6 +104,10 @@
     /// ICoreObject.Deleted
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Enum.HasFlag can box both the value and the flag on every call. Code that runs for each
+    /// notification should use the methods of <see cref="IdentChangeFlagChecks" /> instead.
+    /// </remarks>
     [Flags]
     [PublicUse]
     public enum IdentChangeTypes : long
@@ -119,6 +127,8 @@
         /// <summary>
         /// IdentsMerged uses bit 4, below the ObjectChanged range. Bits 2, 3 and 5 to 7 are
         /// unassigned, so a flag added there stays outside both RecheckIdent and ObjectChanged.
+        /// <see cref="IdentChangeFlagChecks.ChangesIdentSet" /> tests this bit together with
+        /// ObjectCreated and ObjectDeleted.
         /// </summary>
         IdentsMerged = 1 << 4,
         
@@ -139,8 +149,9 @@
         /// RecheckIdent is the union of bits 8 to 15, which is 0xFF00. It equals AddressChanged
         /// through DataChildrenModifiedChanged combined. Adding a flag inside that range requires
         /// adding it here too, or it will not count as a recheck change. Testing with
-        /// HasFlag(RecheckIdent) needs all eight bits set, so test a single change with a bitwise
-        /// AND against this mask instead.
+        /// HasFlag(RecheckIdent) needs all eight bits set, so it is false for a single change such
+        /// as AddressChanged. Use <see cref="IdentChangeFlagChecks.RequiresRecheck" />, which
+        /// accepts any of the eight bits and does not box.
         /// </summary>
         RecheckIdent = 1 << 8 | 1 << 9 | 1 << 10 | 1 << 11 | 1 << 12 | 1 << 13 | 1 << 14 | 1 << 15,
         
@@ -158,10 +169,13 @@
         /// bits 18 to 23, which no member names yet, so a new flag placed there is inside
         /// ObjectChanged automatically. It excludes ObjectCreated, ObjectDeleted and IdentsMerged,
         /// so subscribing with ObjectChanged alone never reports creation, deletion or merging.
+        /// <see cref="IdentChangeFlagChecks.ContainsObjectChange" /> tests for any bit of this mask.
         /// </summary>
         ObjectChanged = 0xFFFF00,
         // Kinds its users name, on the bits above ObjectChanged (0xFFFF00); IdentChanged is every ident change kind but
         // creation, deletion and merging (bits 0, 1 and 4), as in ExtendedIdentChangeTypes.
+        // IdentChangeFlagChecks.ContainsIdentChange tests for any bit of IdentChanged, and
+        // IdentChangeFlagChecks.ChangesIdentSet tests for the three bits that IdentChanged leaves out.
         IdentGlobalMetaInformationChange = 1 << 24,
         IdentLocalMetaInformationChange = 1 << 25,
         XrefChange = 1 << 26,
@@ -337,4 +351,97 @@
         PlcLanguageRefreshNeeded = 1L << 34,
         DeleteReferences = 1L << 35,
     }
+
+    /// <summary>
+    /// Allocation-free checks on <see cref="IdentChangeTypes" /> for code that runs on every
+    /// ident notification.
+    /// <para>
+    /// Each check is one bitwise AND and one comparison, so no value is boxed.
+    /// </para>
+    /// </summary>
+    public static class IdentChangeFlagChecks
+    {
+        /// <summary>
+        /// The changes that add idents to or remove idents from a parent: bits 0, 1 and 4.
+        /// </summary>
+        private const IdentChangeTypes IdentSetChanges =
+            IdentChangeTypes.ObjectCreated | IdentChangeTypes.ObjectDeleted | IdentChangeTypes.IdentsMerged;
+
+        /// <summary>
+        /// Checks whether at least one bit of the mask is set.
+        /// </summary>
+        /// <param name="changes">The reported changes.</param>
+        /// <param name="mask">The changes to look for.</param>
+        /// <returns>
+        /// True if both values share a bit. Always false if the mask is None.
+        /// </returns>
+        public static bool ContainsAnyChange(this IdentChangeTypes changes, IdentChangeTypes mask)
+        {
+            return (changes & mask) != IdentChangeTypes.None;
+        }
+
+        /// <summary>
+        /// Checks whether every bit of the mask is set. Gives the same result as Enum.HasFlag.
+        /// </summary>
+        /// <param name="changes">The reported changes.</param>
+        /// <param name="mask">The changes that must all be present.</param>
+        /// <returns>
+        /// True if no bit of the mask is missing. Always true if the mask is None.
+        /// </returns>
+        public static bool ContainsAllChanges(this IdentChangeTypes changes, IdentChangeTypes mask)
+        {
+            return (changes & mask) == mask;
+        }
+
+        /// <summary>
+        /// Checks whether any change of the RecheckIdent mask is set.
+        /// </summary>
+        /// <param name="changes">The reported changes.</param>
+        /// <returns>
+        /// True for a single change such as AddressChanged. False for NameChanged or
+        /// CommentChanged alone.
+        /// </returns>
+        public static bool RequiresRecheck(this IdentChangeTypes changes)
+        {
+            return changes.ContainsAnyChange(IdentChangeTypes.RecheckIdent);
+        }
+
+        /// <summary>
+        /// Checks whether any change of the ObjectChanged mask is set.
+        /// </summary>
+        /// <param name="changes">The reported changes.</param>
+        /// <returns>
+        /// True if a bit from 8 to 23 is set. False for creation, deletion or merging alone.
+        /// </returns>
+        public static bool ContainsObjectChange(this IdentChangeTypes changes)
+        {
+            return changes.ContainsAnyChange(IdentChangeTypes.ObjectChanged);
+        }
+
+        /// <summary>
+        /// Checks whether any change of the IdentChanged mask is set.
+        /// <para>
+        /// The mask ends at bit 29. Flags above it, such as DeleteReferences, are not covered and
+        /// have to be passed to <see cref="ContainsAnyChange" />.
+        /// </para>
+        /// </summary>
+        /// <param name="changes">The reported changes.</param>
+        /// <returns>True if a bit of IdentChanged is set.</returns>
+        public static bool ContainsIdentChange(this IdentChangeTypes changes)
+        {
+            return changes.ContainsAnyChange(IdentChangeTypes.IdentChanged);
+        }
+
+        /// <summary>
+        /// Checks whether idents were created, deleted or merged.
+        /// </summary>
+        /// <param name="changes">The reported changes.</param>
+        /// <returns>
+        /// True if ObjectCreated, ObjectDeleted or IdentsMerged is set.
+        /// </returns>
+        public static bool ChangesIdentSet(this IdentChangeTypes changes)
+        {
+            return changes.ContainsAnyChange(IdentSetChanges);
+        }
+    }
 }
